If the end-of-run mission screen starts again while its previous animation is still running, or after it was cut off mid-slide, it goes wrong. Two animations can replace the same mission twice. A half-slid line treats its shifted spot as its home. A leftover OK button can be tapped before the missions are handled. Each new run should start from a clean state: lines in place, no OK button, one animation.

EndGame refreshes the texts and starts AnimateEndGame by name, and nothing stops an earlier copy first. That coroutine takes NormalPos from the current world position of the slot it is working on. It slides the line toward RightPos, swaps the mission, then slides it back from LeftPos. Nothing records where a line actually belongs. So a line only returns correctly if it was at rest when the slot was first reached. The OK button is hidden only by the touch handler, which also hides the menu.

This leaves three edge cases. If EndGame runs while a previous AnimateEndGame is still running, both coroutines walk the same slots. Each reaches its own first-phase end and calls MissionManager.Instance.GetNewMission(step), so a completed slot is replaced twice and one drawn mission is thrown away. If the coroutine was stopped instead, for example because the menu was deactivated mid-slide, the line stays off to the side. The next run then takes that shifted spot as NormalPos, and the error is permanent. If the OK button is still active from an earlier run, DetectTouch accepts a tap on it at once, before any missions are handled.

Take the values the scene setup uses: RightAmount 10 and AnimateTime 0.3. Suppose the slide is cut off 0.15 seconds into the first phase. The line then sits 5 units right of its home, and the next EndGame captures that point as NormalPos, so the line ends up 5 units right for good. With the fix, the line is put back at its recorded resting place before the new coroutine captures anything, so NormalPos is correct again.

I store each line's localPosition rather than its world position. The scene builds the texts under the menu's own transform, probably as children, and GamePosition and MenuPosition move the whole panel. A remembered world position would go stale when the panel moves, and a local one does not. I record the positions the first time EndGame runs, not in Awake. The scene adds this component and only then fills MissionItems, and Awake also deactivates the object, so the array is not ready there. On that first call no animation has run yet, so the lines are at rest. On later calls the stored positions are written back. Because the coroutine was started by name, StopCoroutine("AnimateEndGame") stops it cleanly, and it does nothing when no copy is running. EndGame also hides OkButton before the walk begins. AnimateEndGame shows it again at the end as before.

The existing comment about positions being captured per slot stays true. Callers see no other difference: GameManager still calls GamePosition then EndGame, and a normal single run looks the same. A test should call EndGame twice in a row and check that slot 0 gets only one new mission. It should also stop the animation partway through a slide, call EndGame again, and check that every item's localPosition matches what it was before the first call. Finally, it should check that OkButton is inactive right after EndGame.

@@ -17,6 +17,9 @@
     public float StayTime;
     public float AnimateTime, MenuAnimateTime;
     Vector3 NormalPos, RightPos, LeftPos;
+    // Local resting place of each line, taken the first time EndGame runs, so a slide that was
+    // cut off can be undone before the next run's animation starts.
+    Vector3[] HomePositions;
     public float RightAmount, LeftAmount;
     public GameObject OkButton, EndGameObject;
     public Vector3 GamePos, MenuPos;
@@ -90,8 +93,26 @@
         }
     }
 
+    void ResetMissionItems()
+    {
+        if (HomePositions == null)
+        {
+            HomePositions = new Vector3[MissionItems.Length];
+            for (int i = 0; i < MissionItems.Length; i++)
+                HomePositions[i] = MissionItems[i].localPosition;
+            return;
+        }
+        for (int i = 0; i < MissionItems.Length; i++)
+            MissionItems[i].localPosition = HomePositions[i];
+    }
+
     public void EndGame()
     {
+        // An earlier run's animation may still be going or may have stopped mid-slide; stop it,
+        // put every line back and hide the OK button so only one walk over the slots happens.
+        StopCoroutine("AnimateEndGame");
+        ResetMissionItems();
+        OkButton.SetActive(false);
         // Rebuilds TheText first so the lines reflect this run's progress.
         MissionManager.Instance.UpdateMissionDescriptions();
         for (int i = 0; i < 3; i++)
